A rectangle collider can only ever be as large as its sprite. Setting Size looks supported, but the value lasts only until the next frame, and the unrotated hit tests and the physics body never use it at all. I want to be able to opt in to a size of my own, so a character with a wide transparent border can have a tighter box. That size should be final, unaffected by the transform's scale, stay anchored at the transform origin, and apply to hit tests and the physics body alike. Like Size, the choice is locked once the body exists. Colliders that don't opt in must behave exactly as now.

The Size setter accepts a value, and the comment beside it already admits that the value does not survive. Update writes size.X and size.Y from the transform rectangle times the scale on every frame, without asking whether anyone has chosen something else. So the property is writable in form but has almost no lasting effect, and a caller gets no signal that the request has been dropped.

Stopping the overwrite in Update would not be enough. When there is no rotation, both Intersects overloads take a shortcut that never reads size: they build a box from Rectangle.Width times XScale and Rectangle.Height times YScale. CreatePhysicObject does the same when it passes a width and height to the simulation. If only Update changed, a custom size would probably work for a rotated collider and be ignored for an unrotated one, which is worse than the present consistent refusal.

The tempting option is to make any assignment to Size permanent. I decide against it because it changes what existing code gets: a caller that assigns Size today ends up with the transform's size one frame later, and may have tuned a scene around that without noticing. An explicit boolean, UseCustomSize, leaves all of those callers alone. It also gives a way back, since turning it off before a body exists lets the next Update follow the transform again.

I make false mean the current behaviour, rather than having an automatic-size flag that starts out true. A false field needs no constructor line, and it is the value an object holds even if something creates it without running the constructor. Whether any scene loading works that way still has to be checked, but this polarity is safe in both cases. The new field carries no serialization attribute, just like size beside it, so I am not adding anything to saved data; a game that wants a custom size sets it in code.

Next is the unit of the custom value. Size today reports the scaled result, because Update stores width times scale in it. The least surprising reading is that a custom Size is in those same final units, so what is set is what is read back. Multiplying it by XScale afterwards would make the getter and the real box disagree whenever the scale is not 1. The cost is that a sprite which grows through its scale does not grow its custom box, and the caller has to assign a new Size. The property documentation says that the size is final.

The anchor stays at the transform origin. The shortcuts already subtract Origin.X times the width from X, so putting the custom width into that same expression shrinks or grows the box around the origin. CreateRectangle receives the origin separately and gets the same size, so the body and the hit test should agree on placement. A separate offset for the box would be a further feature, and nothing here requires it.

Take a collider with X at 100, origin 0.5, Rectangle.X at 0, a rectangle width of 40 and XScale 1, where the caller sets Size to 20 by 20. Under the present lines the unrotated box runs from 80 to 120 horizontally, so a test rectangle spanning 82 to 86 overlaps it on that axis. The physics body is also 40 wide. With UseCustomSize on, the box runs from 90 to 110, the same test rectangle misses, and the body is 20 wide. With it off, the numbers remain 80, 120 and 40.

A second case shows the scale rule. With X at 100, origin 0, a rectangle width of 40 and XScale 2, the present box runs from 100 to 180. A custom width of 30 gives 100 to 130, not 100 to 160. The helper gets there by using a scale of 1 for a custom size, so the same formula serves both modes.

That formula is currently written three times, once in the rectangle overload and twice in the collider overload. Adding a size choice to each copy would invite one of them to drift, so I put it in a private GetUnrotatedBounds and have both overloads call it. In the collider overload each side asks for its own bounds, so a custom collider against an ordinary one works in either order. I keep the multiplication order, origin times width and then times scale, instead of computing a scaled width first. Floating point can round those two differently, and a default collider that only just touches another should not change its answer because of a tidy-up.

The shapes that do not go through the shortcut deserve a thought. A circle collider accepts a rectangle collider, and the per-pixel collider tests against the corners from GetPoints2D. Those corners are probably derived from size and a center computed in Update, so keeping size intact should be all they need, but that is worth confirming with a test. As with any move of the transform, such corner-based tests probably reflect a new size only after the next Update.

Locking follows the existing rule. Size throws InvalidOperationException once the physics body has been created, because the body would not learn of the change. Switching the mode afterwards would separate the collider from its body in the same way, so the new setter throws the same exception with the same text. Turning the option on without assigning Size simply keeps whatever size the collider holds at that moment. I add no range check on the value, since Size has none today.

Tests should pin down that a default collider still reports the transform size after Update, even if Size was assigned before. With the option on, Size should survive several updates and a scale change, both unrotated overloads should give the 90 to 110 result above, and a non-centered origin should keep its edge in place. The simulation should receive the custom width and height. Finally, turning the option off should restore the transform size on the next Update, and changing it after body creation should throw.

@@ -35,6 +35,11 @@
         private Vector2 size;
 
         /// <summary>
+        /// Flag that indicates if the size is kept as set instead of following the transform.
+        /// </summary>
+        private bool useCustomSize;
+
+        /// <summary>
         /// The debug shape color.
         /// </summary>
         private Color lineColor;
@@ -113,7 +118,7 @@
 
             set
             {
-                // The physics body is created once from the transform's size, so a later change
+                // The physics body is created once with the size of that moment, so a later change
                 // here would not reach it.
                 if (this.isPhysicsBodyCreated)
                 {
@@ -121,8 +126,32 @@
                 }
 
                 // Update overwrites this value every frame from the transform rectangle and scale,
-                // so a set size only lasts until then.
+                // so a set size only lasts until then, unless UseCustomSize is on.
                 this.size = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Size" /> is kept as set. It is then a
+        /// final size, not affected by the transform scale, and anchored at the transform origin.
+        /// </summary>
+        /// <value><c>true</c> to keep the size; <c>false</c> (default) to follow the transform.</value>
+        public bool UseCustomSize
+        {
+            get
+            {
+                return this.useCustomSize;
+            }
+
+            set
+            {
+                // As with Size, a later change would not reach the physics body.
+                if (this.isPhysicsBodyCreated)
+                {
+                    throw new InvalidOperationException("The physics body is already created.");
+                }
+
+                this.useCustomSize = value;
             }
         }
 
@@ -154,16 +183,7 @@
             // exact and skips building the corner points.
             if (transform2D.Rotation == 0.0f)
             {
-                RectangleF fatRectangle = new RectangleF();
-                // The origin is a 0..1 fraction of the scaled width; with X = 100, origin 0.5
-                // and width 40 the left edge is 100 - 20 = 80, plus the rectangle's own X.
-                fatRectangle.X = transform2D.Rectangle.X + (transform2D.X - transform2D.Origin.X * transform2D.Rectangle.Width * transform2D.XScale);
-                fatRectangle.Y = transform2D.Rectangle.Y + (transform2D.Y - transform2D.Origin.Y * transform2D.Rectangle.Height * transform2D.YScale);
-                // Width, height and the origin offset above all use the scaled size.
-                fatRectangle.Width = transform2D.Rectangle.Width * transform2D.XScale;
-                fatRectangle.Height = transform2D.Rectangle.Height * transform2D.YScale;
-                bool result = fatRectangle.Intersects(rectangle);
-                return result;
+                return this.GetUnrotatedBounds().Intersects(rectangle);
             }
 
             Vector2[] points = this.GetPoints2D();
@@ -249,21 +269,7 @@
                 // rotated corners are tested.
                 if (transform2D.Rotation == 0 && transform2D2.Rotation == 0)
                 {
-                    RectangleF fatRect = new RectangleF();
-                    // Like the rectangle overload, this box includes Rectangle.X and
-                    // Rectangle.Y.
-                    fatRect.X = transform2D.Rectangle.X + (transform2D.X - transform2D.Origin.X * transform2D.Rectangle.Width * transform2D.XScale);
-                    fatRect.Y = transform2D.Rectangle.Y + (transform2D.Y - transform2D.Origin.Y * transform2D.Rectangle.Height * transform2D.YScale);
-                    fatRect.Width = transform2D.Rectangle.Width * transform2D.XScale;
-                    fatRect.Height = transform2D.Rectangle.Height * transform2D.YScale;
-
-                    RectangleF fatRect2 = new RectangleF();
-                    fatRect2.X = transform2D2.Rectangle.X + (transform2D2.X - transform2D2.Origin.X * transform2D2.Rectangle.Width * transform2D2.XScale);
-                    fatRect2.Y = transform2D2.Rectangle.Y + (transform2D2.Y - transform2D2.Origin.Y * transform2D2.Rectangle.Height * transform2D2.YScale);
-                    fatRect2.Width = transform2D2.Rectangle.Width * transform2D2.XScale;
-                    fatRect2.Height = transform2D2.Rectangle.Height * transform2D2.YScale;
-
-                    return fatRect.Intersects(fatRect2);
+                    return rectangle.GetUnrotatedBounds().Intersects(other.GetUnrotatedBounds());
                 }
 
                 Vector2[] points2D = rectangle.GetPoints2D();
@@ -401,9 +407,12 @@
         {
             float scaleX = this.Transform2D.XScale;
             float scaleY = this.Transform2D.YScale;
-            // Size follows the transform rectangle and scale on every frame.
-            this.size.X = this.Transform2D.Rectangle.Width * scaleX;
-            this.size.Y = this.Transform2D.Rectangle.Height * scaleY;
+            // Size follows the transform rectangle and scale on every frame, unless it is custom.
+            if (!this.useCustomSize)
+            {
+                this.size.X = this.Transform2D.Rectangle.Width * scaleX;
+                this.size.Y = this.Transform2D.Rectangle.Height * scaleY;
+            }
 
             this.position.X = this.Transform2D.Rectangle.X + this.Transform2D.X + this.ShapeCenter.X;
             this.position.Y = this.Transform2D.Rectangle.Y + this.Transform2D.Y + this.ShapeCenter.Y;
@@ -447,14 +456,37 @@
             // Setting this flag makes Size reject changes from now on.
             this.isPhysicsBodyCreated = true;
 
-            // The body takes the scaled size, the origin and the rotation straight from the
-            // transform, not the collider's internal center.
+            // The body takes the origin, the rotation and, without a custom size, the scaled size
+            // straight from the transform, not the collider's internal center.
             return simulation.CreateRectangle(
                 new Vector2(this.Transform2D.X, this.Transform2D.Y),
-               this.Transform2D.Rectangle.Width * this.Transform2D.XScale,
-               this.Transform2D.Rectangle.Height * this.Transform2D.YScale,
+               this.useCustomSize ? this.size.X : this.Transform2D.Rectangle.Width * this.Transform2D.XScale,
+               this.useCustomSize ? this.size.Y : this.Transform2D.Rectangle.Height * this.Transform2D.YScale,
                this.Transform2D.Origin,
                this.Transform2D.Rotation);
         }
+
+        /// <summary>
+        /// Gets the box of the rectangle, ignoring any rotation.
+        /// </summary>
+        /// <returns>The axis-aligned box.</returns>
+        private RectangleF GetUnrotatedBounds()
+        {
+            Transform2D transform2D = this.Transform2D;
+            // A custom size is already final, so it takes no scale.
+            float width = this.useCustomSize ? this.size.X : transform2D.Rectangle.Width;
+            float height = this.useCustomSize ? this.size.Y : transform2D.Rectangle.Height;
+            float scaleX = this.useCustomSize ? 1.0f : transform2D.XScale;
+            float scaleY = this.useCustomSize ? 1.0f : transform2D.YScale;
+
+            RectangleF bounds = new RectangleF();
+            // The origin is a 0..1 fraction of the final width; with X = 100, origin 0.5
+            // and width 40 the left edge is 100 - 20 = 80, plus the rectangle's own X.
+            bounds.X = transform2D.Rectangle.X + (transform2D.X - transform2D.Origin.X * width * scaleX);
+            bounds.Y = transform2D.Rectangle.Y + (transform2D.Y - transform2D.Origin.Y * height * scaleY);
+            bounds.Width = width * scaleX;
+            bounds.Height = height * scaleY;
+            return bounds;
+        }
     }
 }
